Connection failures are remembered in one flag shared by every account, so one account's failure hides another's, while with session token authentication the flag is reset on each attempt and the same failure is logged as an error every time. Failed attempts are also left undisposed and still wired to the manager, where a late error can free an account that has a live connection. Each account and the token session should report its own first failure once until it recovers. Failed attempts should be cleaned up and raise nothing afterwards, and a connection that dies before being pooled must never be handed out.

The root of this is that the manager keeps too little about each account. `_connectionAccountList` maps a credential to a bool, and `_connectionFailed` is one bool for the whole class. Neither says which connection holds an account, and neither says whose attempt failed. Everything I want to mend follows from those two missing facts.

Take the failure flag first. In the credential branch the catch block logs an error only when it finds `_connectionFailed` false, and sets it just before logging. If accounts A and B both throw in the first pass, A gives an error entry and B gives a debug entry, so B's problem is nearly invisible. It also works the other way round: a success for any account clears the flag, so an account that has been down for many passes is reported as a fresh error again after some unrelated account reconnects.

The token branch has the opposite fault. It sets `_connectionFailed = false` as the first statement of its try block, so the `if (!_connectionFailed)` test in its catch is always true when the constructor or `Connect` throws. Three throwing passes in a row give three error entries, although the comment there says the error is logged only once. The debug half of that catch is reachable only in theory.

The flag also goes into the `Connection` constructor. Its field comment says it exists so that the connection error is raised once, so the connection probably uses it to decide whether to raise or log again. That makes the sharing matter beyond the log: the feed subscribes `OnNewsErrorOccurred` to `ConnectionError`, and B's first failure may never reach it if A failed just before. Giving the constructor the account's own value fixes both sides, and a token session gets true after a failed attempt instead of always false.

The second fault is what happens to a failed attempt. `OnConnectionFatalError` is attached before `Connect`, and if the connection comes back not connected the code only sets the flag. Nothing detaches the handler and nothing disposes the object. If that object later raises a fatal error, `RemoveConnection` writes false for its `ConnectionAccount` without asking whether another connection has taken the account since.

With values: c1 for account A returns not connected, and a later pass opens c2, so A is true and c2 is in the list. Then c1 raises a fatal error. Today c1 is not in `_connections`, so the list stays as it is, but A becomes false, and the next pass opens c3 with the same credential while c2 is still serving. Under the new lines c1 is detached and disposed when its attempt ends, A's entry holds c2, and only c2 can release it.

The third fault is a small window between the `IsConnected` test and the lock that adds to `_connections`. If the fatal error arrives there, `RemoveConnection` disposes the connection and frees the account, and then the pass adds the disposed object to the pool and marks the account true. The handler has been detached by then, so no further fatal error can remove it, and the account looks taken from then on.

So I replace the bool with a small per-account record holding the connection and whether the last attempt failed. The token session gets one such record of its own, since it has no credential to key on. I keep the dictionary keyed by `AMCredential` instead of moving to a plain list, because its `Add` rejects a repeated or null credential at construction and I don't want that to change silently. Once the constructor has run, only the records change, so looking one up in the pass is a plain read.

The record is claimed before `Connect`, under `_syncRoot`. That closes the window: adding to the pool first checks, in the same lock, that the record still holds this very connection. If the fatal error handler got there first the record is empty, the add is refused, and the attempt counts as failed. Testing `IsConnected` again inside the lock would be shorter, but it relies on how the connection reports itself after being disposed, and I would have to check that. Identity needs no such assumption.

I make one rule for teardown: whoever releases the record disposes the connection. `RemoveConnection` returns early when the connection holds no record, because someone else has already dealt with it. Releasing happens before `Dispose` now, so an account is no longer stuck as used if `Dispose` throws. The fatal error handler holds `_syncRoot` around that call, and the pass collects free accounts under the same lock, so it can't pick the account up halfway through. `Close` releases through the same helper.

One case in the catch needs care. The info log and the performance counter update run after the connection is in the pool but inside the same try. If either throws, the connection is live and must not be torn down. The cleanup therefore leaves alone anything already in `_connections`; the failure is still logged and remembered, as it is today. The teardown of an abandoned connection has its own try and traces what it catches, as `Close` does, because a throwing `Dispose` should not stop the remaining accounts from being tried.

I considered folding both branches into one loop, since they look so alike. They differ in the constructor, the messages and the identifying values, and the repeated part that actually goes wrong is the bookkeeping. Moving that into shared helpers and leaving the branches in place gives both modes the same rules without altering their texts. An attempt that returns unconnected without an exception still logs nothing.

One effect is visible outside: after an attempt is abandoned its handler is gone, so a late error from it no longer reaches `ConnectionError`. The comment in the catch says an exception should already have raised the fatal error event by that point, so higher layers should have heard about the failure. An error raised during `Connect` is still passed on, because the handler is attached by then.

Tests should pin the levels: two accounts throwing in one pass give two error entries, the next pass gives two debug entries, and a token session throwing three times gives one error and two debug entries. A connection that raises its fatal error just before it would be pooled should be absent from the pool and its account tried again on the next pass. A failed attempt should be disposed once, and an error it raises later should leave the account's live connection untouched. That probably needs a way to substitute `Connection`, as both branches construct it directly.

@@ -54,14 +54,15 @@
         private readonly AMConnectionSettings _connectionSettings;
         private Timer _createConnectionTimer;
         /// <summary>
-        /// Maps each credential to whether a live connection currently uses it. Entries set to
-        /// false are the ones the next CreateConnections pass tries.
-        /// </summary>
-        private readonly Dictionary<AMCredential, bool> _connectionAccountList = new Dictionary<AMCredential, bool>();
-        /// <summary>
-        /// Flag to ensure connectionError is only raised once. Set to true after first error, reset to false on successful connection by CreateConnections.
-        /// </summary>
-        private bool _connectionFailed;
+        /// Maps each credential to the slot that tracks its connection. Slots without a connection
+        /// are the ones the next CreateConnections pass tries. No entry is added or removed after
+        /// construction; only the slots change.
+        /// </summary>
+        private readonly Dictionary<AMCredential, AccountSlot> _connectionAccountList = new Dictionary<AMCredential, AccountSlot>();
+        /// <summary>
+        /// The one slot used with session token authentication, which has no credential.
+        /// </summary>
+        private readonly AccountSlot _tokenSlot = new AccountSlot();
 
         /// <summary>
         /// Raised after a failed connection and its subscriptions have been removed, and outside
@@ -81,7 +82,7 @@
             {
                 foreach (var credential in connectionSettings.Credentials)
                 {
-                    _connectionAccountList.Add(credential, false);
+                    _connectionAccountList.Add(credential, new AccountSlot());
                 }
             }
 
@@ -318,7 +319,7 @@
 						availableCredentials = new List<AMCredential>();
                         foreach (var credential in _connectionAccountList)
                         {
-                            if (!credential.Value)
+                            if (credential.Value.Connection == null)
                             {
                                 availableCredentials.Add(credential.Key);
                             }
@@ -326,37 +327,20 @@
                     }
                     foreach (var availableCredential in availableCredentials)
                     {
+                        var slot = _connectionAccountList[availableCredential];
                         try
                         {
-                            // _connectionFailed is shared by all credentials in a pass. One
-                            // failure stays set for the later attempts until a success clears it.
-                            var connection = new Connection(_connectionSettings, _connectionFailed, availableCredential);
-                            // Attached before Connect, so any fatal error the connection raises
-                            // from then on is handled by this manager.
-                            connection.ConnectionFatalError += OnConnectionFatalError;
+                            // Each credential carries its own failure state, so one failing
+                            // account doesn't hide the first failure of another.
+                            var connection = new Connection(_connectionSettings, slot.HasFailed, availableCredential);
+                            BeginAttempt(slot, connection);
 
                             // this is blocking call, will return after connection has been created or connection error
                             connection.Connect();
 
                             // check if we have connection has been created
-                            if (connection.IsConnected)
+                            if (connection.IsConnected && TryAddToPool(slot, connection))
                             {
-                                // A success clears the flag, so the next failure is logged at
-                                // error level again.
-                                _connectionFailed = false;
-
-                                lock (_syncRoot)
-                                {
-                                    // create a copy of collection and add new connection, replacing the collection atomically
-                                    var connectionCopy = new List<Connection>(_connections);
-                                    connectionCopy.Add(connection);
-                                    _connections = connectionCopy;
-                                    // Only a successful connection marks its credential as used. A
-                                    // credential that fails stays false and is tried again on the
-                                    // next tick.
-                                    _connectionAccountList[availableCredential] = true;
-                                }
-
                                 connectionCreatedCount++;
 
                                 ServiceLocator.Instance.GetService<ILog>().Info(NewsLogEventId.NewsFeedProviderConnectionCreation, "ConnectionManager created new connection to the News server - User Name: {0}", availableCredential.UserName);
@@ -371,9 +355,9 @@
                             }
                             else
                             {
-                                // A connection that returns without an exception but isn't
-                                // connected only sets the flag; nothing is logged.
-                                _connectionFailed = true;
+                                // Not connected, or lost again before it could be pooled. The
+                                // attempt is cleaned up and remembered; nothing is logged.
+                                AbandonAttempt(slot);
                             }
                         }
                         catch (Exception e) // Don't miss
@@ -384,21 +368,8 @@
                             ** also any exception should have been called ConnectionFatalError event and
                             ** informed the higher layers about the error
                             */
-
-                            // Log the error only once
-                            if (!_connectionFailed)
-                            {
-                                // The first failure after a success, or after start, is logged as
-                                // an error, and later ones go to debug until a success resets the
-                                // flag. Example: three credentials failing in a row give one error
-                                // entry and two debug entries.
-                                _connectionFailed = true;
-                                ServiceLocator.Instance.GetService<ILog>().ErrorException(NewsLogEventId.NewsFeedProviderConnectionError, string.Format(CultureInfo.InvariantCulture, "ConnectionManager could not create connection. User Name: {0}", availableCredential.UserName), e);
-                            }
-                            else
-                            {
-                                ServiceLocator.Instance.GetService<ILog>().DebugException(string.Format(CultureInfo.InvariantCulture, "ConnectionManager could not create connection. User Name: {0}", availableCredential.UserName), e);
-                            }
+                            LogFailedAttempt(slot, string.Format(CultureInfo.InvariantCulture, "ConnectionManager could not create connection. User Name: {0}", availableCredential.UserName), e);
+                            AbandonAttempt(slot);
                         }
                     }
                 }
@@ -414,26 +385,17 @@
 
                     try
                     {
-                        _connectionFailed = false;
-                        // Created without a credential, so no account entry is marked for this
-                        // connection.
-                        var connection = new Connection(_connectionSettings, _connectionFailed);
-                        connection.ConnectionFatalError += OnConnectionFatalError;
+                        // Created without a credential, so the token slot tracks this connection
+                        // instead of an account entry.
+                        var connection = new Connection(_connectionSettings, _tokenSlot.HasFailed);
+                        BeginAttempt(_tokenSlot, connection);
 
                         // this is blocking call, will return after connection has been created or connection error
                         connection.Connect();
 
                         // check if we have connection has been created
-                        if (connection.IsConnected)
+                        if (connection.IsConnected && TryAddToPool(_tokenSlot, connection))
                         {
-                            lock (_syncRoot)
-                            {
-                                // create a copy of collection and add new connection, replacing the collection atomically
-                                var connectionCopy = new List<Connection>(_connections);
-                                connectionCopy.Add(connection);
-                                _connections = connectionCopy;
-                            }
-
                             connectionCreatedCount++;
 
                             ServiceLocator.Instance.GetService<ILog>().Info(NewsLogEventId.NewsFeedProviderConnectionCreation, "ConnectionManager successfully created new connection to the News server. Using tokens, userid={0}, type={1}", _connectionSettings.UserId, _connectionSettings.AuthenticationType);
@@ -446,32 +408,19 @@
                         }
                         else
                         {
-                            _connectionFailed = true;
+                            AbandonAttempt(_tokenSlot);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Log the error only once
-                        if (!_connectionFailed)
-                        {
-                            _connectionFailed = true;
-                            ServiceLocator.Instance.GetService<ILog>().ErrorException(
-                                NewsLogEventId.NewsFeedProviderConnectionError,
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "ConnectionManager could not create connection. userid={0}, type={1}",
-                                    _connectionSettings.UserId, _connectionSettings.AuthenticationType),
-                                    e);
-                        }
-                        else
-                        {
-                            ServiceLocator.Instance.GetService<ILog>().DebugException(
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "ConnectionManager could not create connection. userid={0}, type={1}",
-                                    _connectionSettings.UserId, _connectionSettings.AuthenticationType),
-                                    e);
-                        }
+                        LogFailedAttempt(
+                            _tokenSlot,
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "ConnectionManager could not create connection. userid={0}, type={1}",
+                                _connectionSettings.UserId, _connectionSettings.AuthenticationType),
+                            e);
+                        AbandonAttempt(_tokenSlot);
                     }
 
                 }
@@ -492,6 +441,135 @@
         }
 
         /// <summary>
+        /// Claims the slot for a connection that is about to be opened.
+        /// </summary>
+        private void BeginAttempt(AccountSlot slot, Connection connection)
+        {
+            lock (_syncRoot)
+            {
+                slot.Connection = connection;
+            }
+
+            // Attached before Connect, so any fatal error the connection raises from then on is
+            // handled by this manager.
+            connection.ConnectionFatalError += OnConnectionFatalError;
+        }
+
+        /// <summary>
+        /// Adds an opened connection to the pool and clears the failure state of its slot.
+        /// </summary>
+        /// <returns>False if a fatal error has removed the connection in the meantime.</returns>
+        private bool TryAddToPool(AccountSlot slot, Connection connection)
+        {
+            lock (_syncRoot)
+            {
+                // RemoveConnection empties the slot under the same lock, so a connection that has
+                // already been disposed never gets into the list.
+                if (!ReferenceEquals(slot.Connection, connection))
+                {
+                    return false;
+                }
+
+                // create a copy of collection and add new connection, replacing the collection atomically
+                var connectionCopy = new List<Connection>(_connections);
+                connectionCopy.Add(connection);
+                _connections = connectionCopy;
+                slot.HasFailed = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the first failure of a slot as an error and later ones as debug, until a success
+        /// resets it. Must be called before AbandonAttempt, which records the failure.
+        /// </summary>
+        private static void LogFailedAttempt(AccountSlot slot, string message, Exception e)
+        {
+            if (!slot.HasFailed)
+            {
+                ServiceLocator.Instance.GetService<ILog>().ErrorException(NewsLogEventId.NewsFeedProviderConnectionError, message, e);
+            }
+            else
+            {
+                ServiceLocator.Instance.GetService<ILog>().DebugException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed attempt, frees the slot for the next pass and disposes the connection.
+        /// </summary>
+        private void AbandonAttempt(AccountSlot slot)
+        {
+            slot.HasFailed = true;
+
+            Connection connection;
+            lock (_syncRoot)
+            {
+                connection = slot.Connection;
+                // An empty slot means a fatal error has already removed the connection. One that is
+                // in the list was pooled before something later in the pass threw, and stays.
+                if (connection == null || _connections.Contains(connection))
+                {
+                    return;
+                }
+
+                slot.Connection = null;
+            }
+
+            try
+            {
+                connection.ConnectionFatalError -= OnConnectionFatalError;
+                connection.Dispose();
+            }
+            catch (Exception e)   // The remaining accounts must still be tried
+            {
+                ServiceLocator.Instance.GetService<ILog>().TraceException("News.Feed.AcquireMedia:: ConnectionManager.AbandonAttempt()", e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot held by the connection; callers hold _syncRoot.
+        /// </summary>
+        /// <returns>False if the connection holds no slot.</returns>
+        private bool ReleaseSlot(Connection connection)
+        {
+            if (ReferenceEquals(_tokenSlot.Connection, connection))
+            {
+                _tokenSlot.Connection = null;
+                return true;
+            }
+
+            foreach (var slot in _connectionAccountList.Values)
+            {
+                if (ReferenceEquals(slot.Connection, connection))
+                {
+                    slot.Connection = null;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Connection state of one credential, or of the session token.
+        /// </summary>
+        private sealed class AccountSlot
+        {
+            /// <summary>
+            /// The connection being opened or in use, null when free. Guarded by _syncRoot.
+            /// </summary>
+            public Connection Connection { get; set; }
+
+            /// <summary>
+            /// True from a failed attempt until the next success. Only used by the running
+            /// CreateConnections pass.
+            /// </summary>
+            public bool HasFailed { get; set; }
+        }
+
+        /// <summary>
         /// Removes connection, subscription etc
         /// Connection object cleanup / dispose etc.
         /// </summary>
@@ -504,8 +582,14 @@
 
             lock (_syncRoot)
             {
-                // The Contains check lets a connection that was already removed pass through
-                // without changing the list.
+                // Whoever releases the slot also disposes the connection. One that holds no slot
+                // was removed or abandoned earlier, so nothing is left to do for it.
+                if (!ReleaseSlot(connection))
+                {
+                    return;
+                }
+
+                // A connection that fails while being opened holds a slot but isn't in the list.
                 if (_connections.Contains(connection))
                 {
                     // create a copy of collection and remove connection, replacing the collection atomically
@@ -523,11 +607,6 @@
             // them.
             if (connection.ConnectionAccount != null)
             {
-                lock (_syncRoot)
-                {
-                    _connectionAccountList[connection.ConnectionAccount] = false;
-                }
-
                 ServiceLocator.Instance.GetService<ILog>().Info(NewsLogEventId.NewsFeedProviderConnectionRemove, "ConnectionManager removed connection to the News server. User Name: {0}. Total number of connections is now: {1}", connection.ConnectionAccount.UserName, _connections.Count);
             }
             else
@@ -577,15 +656,12 @@
                 try
                 {
                     connection.ConnectionFatalError -= OnConnectionFatalError;
+                    lock (_syncRoot)
+                    {
+                        ReleaseSlot(connection);
+                    }
+
                     connection.Dispose();
-
-                    if (connection.ConnectionAccount != null)
-                    {
-                        lock (_syncRoot)
-                        {
-                            _connectionAccountList[connection.ConnectionAccount] = false;
-                        }
-                    }
                 }
                 catch (Exception e)   // Handle external exceptions
                 {
